Saving a document that has no Id yet does nothing today: both the statute save and the technical-norms save only update, so an object with Id 0 is handed back as if stored while the table stays unchanged. An intranet with an empty table can never get its first document through these calls. Saving with Id 0 should store a new row, description included, and return the object with its generated Id. The statute table must never gain a second record this way; in that case it stays unchanged and Id stays 0. Saves with a nonzero Id behave as before.

Both save methods are named as if they store whatever they are given, but each one runs a single UPDATE keyed on Id and then returns the object it received. The comments say so openly: there is no insert path, and an object whose Id matches no row leaves the table unchanged and is still returned. The cause is therefore not a wrong condition somewhere. The operation that a new document needs simply does not exist.

What makes this awkward is that the result looks like success. The service layer passes the document straight through and returns what comes back, so nothing at that level can tell a stored document from a dropped one. For the norms, which are a list, it also means the list cannot grow through this class. For the statute, an empty table stays empty until somebody inserts a row by hand.

Id 0 is the natural sign of a document that has not been stored, since it is what a fresh object carries if Id is a plain integer, which it probably is. I branch on that value inside the existing save methods instead of adding separate public insert methods. The callers already go through save, and their signatures and return types can stay exactly as they are. The alternative of inserting whenever the UPDATE touches no row is worse: a stale nonzero Id, say of a row deleted meanwhile, would bring a document back under a new Id. MySQL connections can also be configured to count only changed rows, so resaving identical values might look like a miss and create a duplicate.

The two tables need different inserts. The norms table takes a plain INSERT with VALUES. The statute table is treated as holding one record, so a second row would make it uncertain which statute is the current one. There I insert from a SELECT guarded by NOT EXISTS on the same table, so the check and the write are one statement. With a record already present, nothing is written, which is what Id 0 does to that table today. I considered overwriting the existing record instead, but replacing a statute because a caller forgot its Id is too destructive to do silently.

The norms update writes only nome_arquivo and link_arquivo, and a changed Descricao is deliberately not saved. The insert has to be different on this point. A new row without its description would be useless in a list sorted by descricao, and the later update could not repair it. So Descricao is written once, when the row is created, and the update keeps its present columns. The comment on that method has to spell out the distinction.

Getting the generated Id back needs some care. LAST_INSERT_ID belongs to the session, and Dapper opens and closes a connection around each call when it is handed a closed one, so a second call could land on another pooled session. I therefore send the insert and the read as one command. There is a second trap in the guarded statute insert: when it adds no row, LAST_INSERT_ID still holds whatever an earlier insert in that session left behind. Testing ROW_COUNT first turns that case into 0. Since both saves need the same logic, it belongs in one small private method that accepts an IDbConnection, which is why System.Data has to be imported.

Take a norm with Id 0, Descricao "Norma A" and NomeArquivo "a.pdf", in a table whose next generated id is 8. Under the present lines the UPDATE looks for id 0, finds nothing, and the object comes back with Id 0 and no row stored. Under the new lines a row with that description and file name is inserted, and the object comes back with Id 8. If the caller then changes NomeArquivo and saves again, Id is 8, so the UPDATE runs and the same row is changed.

For the statute, take an object with Id 0. On an empty table the present code stores nothing, while the new code inserts the record and sets its generated Id. If a record with id 1 is already there, both versions leave it alone and the object keeps Id 0, but that 0 now tells the caller that the save did not take effect. An object with Id 1 skips the new branch altogether and updates as before.

Some assumptions have to be checked against the schema. The id columns must be auto-increment, and no other column may be mandatory without a default. An existing row whose id really is 0 would no longer be reachable through save, though an auto-increment column does not normally produce one. Two simultaneous first saves of the statute are narrowed by the single statement, but only a constraint in the database could rule them out completely.

Tests should run against a real MySQL database, because the behaviour lives in the SQL. They should pin down that a new norm is stored with all three values and gets its Id, that a second save changes that row without adding another, and that the norms update still ignores Descricao. For the statute they should cover the empty table and the filled one, the latter on a connection that has just inserted something else, so that a leftover id would show up.

@@ -1,13 +1,16 @@
 /*
  * Reads and updates two document tables with Dapper over a MySQL connection from
  * BaseRepository.ConnectionMySQL. The statute table is treated as holding one record. The
- * technical-norms table is a list that is read in full. Neither save method inserts: both only
- * update an existing row by Id. Each call uses its own connection and disposes it.
+ * technical-norms table is a list that is read in full. Both save methods treat Id 0 as a new
+ * document and insert it, setting the generated Id on the object; any other Id only updates an
+ * existing row. The statute insert is skipped when the table already has a record. Each call
+ * uses its own connection and disposes it.
  */
 using Dapper;
 using Entities;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -36,13 +39,28 @@
         }
 
         /// <summary>
-        /// Updates only; there is no insert path. An object whose Id matches no row, including Id 0
-        /// if no row has it, leaves the table unchanged, and the object is still returned.
+        /// An object with Id 0 is inserted if the table is empty, and its Id is set to the generated
+        /// one. If a record already exists, nothing is written and the Id stays 0, so the table never
+        /// gains a second record here. Any other Id only updates: when it matches no row, the table
+        /// is left unchanged and the object is still returned.
         /// </summary>
         public async Task<DocumentoEstatutoSocial> SaveDocumentoEstatutoSocial(DocumentoEstatutoSocial documento)
         {
             using (var connection = BaseRepository.ConnectionMySQL())
             {
+                if (documento.Id == 0)
+                {
+                    string insert = $@"INSERT INTO intranet_documentos_estatuto_social
+                                                   (descricao, nome_arquivo, link_arquivo)
+                                            SELECT @Descricao, @NomeArquivo, @LinkArquivo
+                                              FROM DUAL
+                                             WHERE NOT EXISTS (SELECT 1
+                                                                 FROM intranet_documentos_estatuto_social);";
+
+                    documento.Id = await InsertDocumento(connection, insert, documento);
+                    return documento;
+                }
+
                 string query = $@"UPDATE intranet_documentos_estatuto_social
                                            SET descricao = @Descricao,
 	                                           nome_arquivo = @NomeArquivo,
@@ -73,13 +91,24 @@
         }
 
         /// <summary>
-        /// Writes only nome_arquivo and link_arquivo. A changed Descricao on the object is not
-        /// saved. Like the statute save, it never inserts a row.
+        /// An object with Id 0 is inserted with its Descricao, and its Id is set to the generated
+        /// one. Any other Id only updates nome_arquivo and link_arquivo of an existing row: a changed
+        /// Descricao on the object is not saved.
         /// </summary>
         public async Task<DocumentoNormasTecnicas> SaveDocumentoNormasTecnicas(DocumentoNormasTecnicas documento)
         {
             using (var connection = BaseRepository.ConnectionMySQL())
             {
+                if (documento.Id == 0)
+                {
+                    string insert = $@"INSERT INTO intranet_documentos_normas_tecnicas
+                                                   (descricao, nome_arquivo, link_arquivo)
+                                            VALUES (@Descricao, @NomeArquivo, @LinkArquivo);";
+
+                    documento.Id = await InsertDocumento(connection, insert, documento);
+                    return documento;
+                }
+
                 string query = $@"UPDATE intranet_documentos_normas_tecnicas
                                            SET nome_arquivo = @NomeArquivo,
 	                                           link_arquivo = @LinkArquivo
@@ -89,5 +118,18 @@
                 return documento;
             }
         }
+
+        /// <summary>
+        /// Runs an INSERT and returns the generated id, or 0 when the statement added no row. The id
+        /// is read in the same command because it belongs to the session that inserted. ROW_COUNT
+        /// keeps an id left over from an earlier insert in that session from being returned.
+        /// </summary>
+        private static async Task<int> InsertDocumento(IDbConnection connection, string insert, object documento)
+        {
+            string query = $@"{insert}
+                              SELECT IF(ROW_COUNT() > 0, LAST_INSERT_ID(), 0);";
+
+            return await connection.ExecuteScalarAsync<int>(query, documento);
+        }
     }
 }
